Work out the bone mapping in XdeHumanTracker in one place and write each list once. Today UpdateBoneMapping mixes two jobs: reading device flags and settings to decide which skeleton indices apply, and spelling out the lists. As a result the IGS list exists twice, with a comment asking maintainers to keep both copies in step, and some branches return while others break. A missed correction would give ART and IGS devices different bones. For every device type, flag and setting, the resulting mapping must stay exactly as it is now, including entry order.

UpdateBoneMapping does two different things in one switch. It decides which skeleton index enum applies, and it writes out the list for that enum. For some device types the decision is trivial. For ART it depends on useArtHuman, for OPENVR on useTrackerRoles, and for KINECT on kinectAzure in the shared settings. Each decision sits right next to a long list, so the rule that picks a mapping is hard to see among the entries.

The clearest symptom is the IGS list. When the device is ART but the human model is off, the method builds 14 pairs from skeleton_bone_index_igs, and the comment above them says they are identical to the IGS case and that both lists must be kept in step. That is a rule held only by a comment. If someone corrects one index or label in a single copy, ART devices without the human model and IGS devices silently stop agreeing, and the compiler has nothing to say about it.

The exits are uneven as well. The ART fallback and the OPENVR branch without roles use return, while the other paths assign boneMapping and break. Today this is harmless, and the comments say so, because nothing follows the switch. But anything placed after the switch later would be skipped for exactly those two configurations, which is an easy trap to fall into.

So I separate the two jobs. A private enum, BoneIndexSet, names the seven lists that really exist. SelectBoneIndexSet takes the device type, reads whatever flag or setting matters for it, and returns one of those names. CreateBoneMapping takes the name and returns a new list. UpdateBoneMapping is then left with clearing the old list and assigning the result of the other two.

There is a smaller alternative: the ART fallback could call UpdateBoneMapping again with the IGS type. That removes the duplicate, but it clears the list a second time and makes a public override re-enter itself, which would matter to any subclass. It also leaves the decision buried among the lists. Pulling out only an IGS helper has the same limit: it fixes the copy, but the remaining branches still mix choosing with building.

I also consider passing three booleans to one builder. That would force the Kinect settings to be read even for an ART or OPENVR device, and I would have to check what GetKinectSettings does when no settings are present. With the selection in its own switch, the settings are read only in the KINECT case, just as now, so a project that never uses that device type sees no new call.

Two examples show that the outcome holds. Take deviceType ART with an XdeArtSkeletonDevice whose useArtHuman is false. The present lines enter the fallback, assign the 14 IGS pairs starting with Head, and return. With the new lines SelectBoneIndexSet returns BoneIndexSet.Igs and CreateBoneMapping returns the IGS list, which has the same 14 entries. With useArtHuman true, the present lines fall through to the 19-entry ART list starting with Waist, and the new lines reach that same list through BoneIndexSet.ArtHuman.

The second is deviceType OPENVR while device is null. At present the as cast yields null, the condition holds, and the 8-entry default list is assigned. In the new code the same cast and the same condition select BoneIndexSet.OpenVRDefault, which leads to those 8 entries. If the device has useTrackerRoles on, both versions end with the 13-entry list. I keep the null comparisons in the form they have now, because these devices are probably Unity objects, whose equality operator also treats a destroyed object as null.

The two Kinect lists stay together in one case with an if and an else, and so do the two OpenVR lists. I could give each its own case, but the members of each pair are close relatives, and the comments already describe one in terms of the other. Keeping them adjacent makes comparison easy and avoids disturbing entries that have nothing wrong with them. The condition inside now only compares indexSet, so no device or settings access is left in the builder.

That is also why CreateBoneMapping can be static. It depends on nothing but its argument, so the compiler prevents anyone from slipping a device check back in among the lists. The catch-all behaviour survives in two steps: any device type without a case of its own selects Fallback, and the builder handles Fallback together with its default label. No device type starts throwing where it got the 8-entry list before.

I leave the call to boneMapping.Clear where it is, ahead of everything else. The comment there notes that any other holder of the old list sees it emptied, and something may rely on that. The order matters in a corner case too: if reading the Kinect settings were to throw, the old list has already been cleared today, and it still has been afterwards. The replacement remains a freshly allocated list on every call, so a caller that modifies its mapping cannot affect another tracker. For the same reason I do not keep the lists in static fields.

Callers should notice nothing. XdeHumanManager and PlayerController obtain the component through GetComponentInChildren, and the class name, its base class and the signature of the override are all unchanged. The enum and both helpers are private, and no serialized field appears, so scenes and prefabs have no reason to change either.

Several comments need to move along with the code. The header says the list is chosen by a switch on the device type, which becomes only half the story. The summary on the override promises a non-empty list because every case assigns one, and that reason has to refer to the index sets instead. The remarks about leaving the switch, about return being equivalent to break, and about keeping two IGS lists in step lose their subject and should go.

A test should pin the full ordered sequence of pairs for each of the seven outcomes: ART with and without the human model, IGS, KINECT under both values of kinectAzure, OPENVR with and without roles, plus one type that falls to the catch-all. It should assert directly that ART without the human model equals IGS, and cover a null device for ART and OPENVR. I would also check that a reference taken to the old list before the call is empty afterwards, and that two consecutive calls yield distinct list instances.

@@ -2,9 +2,10 @@
  * Rebuilds the tracker's bone mapping for a given skeleton device type. Each entry pairs an
  * integer index from that device's skeleton enum with a text label, and the labels (Head, Waist,
  * Left ForeArm and so on) recur across devices while the indices differ. UpdateBoneMapping empties
- * the inherited boneMapping list and then replaces it with a freshly built list chosen by a switch
- * on the device type. For ART and OPENVR the choice also depends on a flag read from the concrete
- * device object, and for KINECT on the shared Kinect settings. These values are read only at call
+ * the inherited boneMapping list and then replaces it with a freshly built one, in two steps:
+ * SelectBoneIndexSet turns the device type into a BoneIndexSet, and CreateBoneMapping holds the
+ * one list written for each set. For ART and OPENVR the choice also depends on a flag read from
+ * the concrete device object, and for KINECT on the shared settings. These are read only at call
  * time, so the method must be called again whenever the device, those flags or the settings
  * change.
  */
@@ -25,57 +26,95 @@
     [AddComponentMenu("XDE/Human/Xde Human Tracker")]
     public class XdeHumanTracker : Core.XdeSkeletonTracker {
         /// <summary>
+        /// Names every bone list this tracker can build. A device type may lead to different sets
+        /// depending on its flags, and a set may serve more than one device type.
+        /// </summary>
+        private enum BoneIndexSet {
+            // ART device with its human model turned on.
+            ArtHuman,
+            // IGS device, or ART device without the human model.
+            Igs,
+            // Kinect device while the shared settings ask for Azure.
+            KinectAzure,
+            // Kinect device otherwise.
+            Kinect,
+            // OpenVR device without tracker roles.
+            OpenVRDefault,
+            // OpenVR device with tracker roles.
+            OpenVRTrackerRoles,
+            // Any device type that has no set of its own.
+            Fallback
+        }
+
+        /// <summary>
         /// Takes the device type to map and leaves the result in boneMapping. No path leaves the
-        /// list empty or unchanged, because every case and the default assign a new non-empty list.
+        /// list empty or unchanged, because every index set yields a new non-empty list.
         /// </summary>
         public override void UpdateBoneMapping(Core.XdeSkeletonDevice.SkeletonDeviceType deviceType) {
             // Clear runs on the old list before it is replaced, so boneMapping must be non-null on
             // entry. Any other holder of a reference to that old list sees it emptied rather than
             // keeping the previous mapping.
             boneMapping.Clear();
-            // Case order does not affect matching. The default label appears before the OPENVR
-            // case, but default is taken only for types no case names, so OPENVR still reaches its
-            // own block.
+            boneMapping = CreateBoneMapping(SelectBoneIndexSet(deviceType));
+        }
+
+        /// <summary>
+        /// Decides which index set applies to the device type. This is the only place that reads
+        /// the flags of the concrete device and the shared Kinect settings.
+        /// </summary>
+        private BoneIndexSet SelectBoneIndexSet(Core.XdeSkeletonDevice.SkeletonDeviceType deviceType) {
             switch (deviceType) {
-                // For ART, the index set depends on the concrete device's useArtHuman flag, not
-                // only on the device type.
                 case Core.XdeSkeletonDevice.SkeletonDeviceType.ART: {
                     // The cast gives null both when device is null and when it is some other
                     // device class. The check below treats both like an ART device with
                     // useArtHuman turned off.
                     var artDevice = device as XdeArtSkeletonDevice;
-                    // Fallback path: without the ART human model the IGS index set is used. It has
-                    // 14 entries, identical to the IGS case, so keep the two lists in step when
-                    // editing either.
                     if (artDevice == null || !artDevice.useArtHuman) {
-                        // Indices here come from the IGS enum even though the device type is ART,
-                        // so each integer means an IGS bone.
-                        boneMapping = new List<PairIntString>()
-                        {
-                            new PairIntString((int) skeleton_bone_index_igs.SKELETON_BONE_HEAD_IGS, "Head"),
-                            new PairIntString((int) skeleton_bone_index_igs.SKELETON_BONE_RIGHT_HAND_IGS, "Right Hand"),
-                            new PairIntString((int) skeleton_bone_index_igs.SKELETON_BONE_RIGHT_FORE_ARM_IGS, "Right ForeArm"),
-                            new PairIntString((int) skeleton_bone_index_igs.SKELETON_BONE_RIGHT_ARM_IGS, "Right Arm"),
-                            new PairIntString((int) skeleton_bone_index_igs.SKELETON_BONE_LEFT_HAND_IGS, "Left Hand"),
-                            new PairIntString((int) skeleton_bone_index_igs.SKELETON_BONE_LEFT_FORE_ARM_IGS, "Left ForeArm"),
-                            new PairIntString((int) skeleton_bone_index_igs.SKELETON_BONE_LEFT_ARM_IGS, "Left Arm"),
-                            new PairIntString((int) skeleton_bone_index_igs.SKELETON_BONE_WAIST_IGS, "Waist"),
-                            new PairIntString((int) skeleton_bone_index_igs.SKELETON_BONE_RIGHT_THIGH_IGS, "Right Thigh"),
-                            new PairIntString((int) skeleton_bone_index_igs.SKELETON_BONE_RIGHT_LEG_IGS, "Right Leg"),
-                            new PairIntString((int) skeleton_bone_index_igs.SKELETON_BONE_RIGHT_FOOT_IGS, "Right Ankle"),
-                            new PairIntString((int) skeleton_bone_index_igs.SKELETON_BONE_LEFT_THIGH_IGS, "Left Thigh"),
-                            new PairIntString((int) skeleton_bone_index_igs.SKELETON_BONE_LEFT_LEG_IGS, "Left Leg"),
-                            new PairIntString((int) skeleton_bone_index_igs.SKELETON_BONE_LEFT_FOOT_IGS, "Left Ankle")
-                        };
-                        // Returning here has the same effect as break, because nothing follows the
-                        // switch.
-                        return;
-                    }
-
+                        // Without the human model the integers mean IGS bones, even though the
+                        // device type is ART.
+                        return BoneIndexSet.Igs;
+                    }
+
+                    return BoneIndexSet.ArtHuman;
+                }
+
+                case Core.XdeSkeletonDevice.SkeletonDeviceType.IGS:
+                    return BoneIndexSet.Igs;
+
+                case Core.XdeSkeletonDevice.SkeletonDeviceType.KINECT:
+                    // The Kinect flavour comes from the shared settings, not from the device, and
+                    // is read on every call.
+                    return Core.XdeKinectSettings.GetKinectSettings().kinectAzure
+                        ? BoneIndexSet.KinectAzure
+                        : BoneIndexSet.Kinect;
+
+                case Core.XdeSkeletonDevice.SkeletonDeviceType.OPENVR: {
+                    // As with ART, a null device or a device of another class counts as a device
+                    // with the flag turned off.
+                    var openVrDevice = device as XdeOpenVRSkeletonDevice;
+                    if (openVrDevice == null || !openVrDevice.useTrackerRoles) {
+                        return BoneIndexSet.OpenVRDefault;
+                    }
+
+                    return BoneIndexSet.OpenVRTrackerRoles;
+                }
+
+                default:
+                    return BoneIndexSet.Fallback;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list for the given index set. The result depends on the argument alone, and
+        /// each set has exactly one list here.
+        /// </summary>
+        private static List<PairIntString> CreateBoneMapping(BoneIndexSet indexSet) {
+            switch (indexSet) {
+                case BoneIndexSet.ArtHuman: {
                     // ART human model: 19 entries, the fullest set, adding neck, two spine labels
                     // and both clavicles to the limbs. SPINE_4 gets the label Lumbar Spine 5 and
                     // SPINE_2 gets Thoracic Spine 4, so label numbers do not follow enum numbers.
-                    boneMapping = new List<PairIntString>()
+                    return new List<PairIntString>()
                     {
                         new PairIntString((int) skeleton_bone_index_art.SKELETON_BONE_WAIST, "Waist"),
                         new PairIntString((int) skeleton_bone_index_art.SKELETON_BONE_SPINE_4, "Lumbar Spine 5"),
@@ -97,15 +136,13 @@
                         new PairIntString((int) skeleton_bone_index_art.SKELETON_BONE_RIGHT_LEG, "Right Leg"),
                         new PairIntString((int) skeleton_bone_index_art.SKELETON_BONE_RIGHT_FOOT, "Right Ankle")
                     };
-
-                    // Leaves the switch with the 19-entry ART list in place.
-                    break;
-                }
-
-                // IGS devices always get the same 14-entry set: head, waist, and on each side arm,
-                // forearm, hand, thigh, leg and foot. The foot indices carry the Ankle labels.
-                case Core.XdeSkeletonDevice.SkeletonDeviceType.IGS: {
-                    boneMapping = new List<PairIntString>()
+                }
+
+                // Shared by IGS devices and ART devices without the human model. 14 entries: head,
+                // waist, and on each side arm, forearm, hand, thigh, leg and foot. The foot indices
+                // carry the Ankle labels.
+                case BoneIndexSet.Igs: {
+                    return new List<PairIntString>()
                     {
                         new PairIntString((int) skeleton_bone_index_igs.SKELETON_BONE_HEAD_IGS, "Head"),
                         new PairIntString((int) skeleton_bone_index_igs.SKELETON_BONE_RIGHT_HAND_IGS, "Right Hand"),
@@ -122,21 +159,17 @@
                         new PairIntString((int) skeleton_bone_index_igs.SKELETON_BONE_LEFT_LEG_IGS, "Left Leg"),
                         new PairIntString((int) skeleton_bone_index_igs.SKELETON_BONE_LEFT_FOOT_IGS, "Left Ankle")
                     };
-
-                    // Leaves the switch with the 14-entry IGS list.
-                    break;
                 }
                 
-                // KINECT chooses between two index enums through a global setting rather than a
-                // flag on the device object.
-                case Core.XdeSkeletonDevice.SkeletonDeviceType.KINECT: {
-                    // The Kinect flavour is read from the shared settings on every call, so a
-                    // change to kinectAzure reaches boneMapping only on the next call.
-                    if (Core.XdeKinectSettings.GetKinectSettings().kinectAzure) {
+                // The two Kinect sets share a case so that their lists, which are close to each
+                // other, can be compared side by side.
+                case BoneIndexSet.KinectAzure:
+                case BoneIndexSet.Kinect: {
+                    if (indexSet == BoneIndexSet.KinectAzure) {
                         // Azure indices: 17 entries. Shoulder, elbow and wrist joints carry the
                         // Arm, ForeArm and Hand labels; hip, knee and ankle carry Thigh, Leg and
                         // Ankle.
-                        boneMapping = new List<PairIntString>() {
+                        return new List<PairIntString>() {
                             new PairIntString((int) skeleton_bone_index_microsoft_azure.MKINECTJOINT_SPINEBASE, "Waist"),
                             new PairIntString((int) skeleton_bone_index_microsoft_azure.MKINECTJOINT_SPINE, "Lumbar Spine 5"),
                             new PairIntString((int) skeleton_bone_index_microsoft_azure.MKINECTJOINT_SPINETHORAX, "Thoracic Spine 4"),
@@ -159,7 +192,7 @@
                         // Non-Azure Kinect: 16 entries, the Azure set without Thoracic Spine 4. It
                         // is built from the other Kinect enum, so the same label may point at a
                         // different integer than in the Azure list.
-                        boneMapping = new List<PairIntString>() {
+                        return new List<PairIntString>() {
                             new PairIntString((int) skeleton_bone_index_microsoft.MKINECTJOINT_SPINEBASE, "Waist"),
                             new PairIntString((int) skeleton_bone_index_microsoft.MKINECTJOINT_SPINE, "Lumbar Spine 5"),
                             new PairIntString((int) skeleton_bone_index_microsoft.MKINECTJOINT_NECK, "Neck"),
@@ -178,16 +211,13 @@
                             new PairIntString((int) skeleton_bone_index_microsoft.MKINECTJOINT_ANKLERIGHT, "Right Ankle"),
                         };
                     }
-
-                // Both Kinect branches end here, so the list chosen by the setting stays in
-                // boneMapping.
-                break;
-                }
-
-                // Catch-all for any type not named above, using the noitom indices: 8 entries,
-                // with no upper arms, thighs or ankles. The FEET indices carry the Leg labels.
+                }
+
+                // Catch-all for device types without a set of their own: 8 entries, with no upper
+                // arms, thighs or ankles. The FEET indices carry the Leg labels.
+                case BoneIndexSet.Fallback:
                 default: {
-                    boneMapping = new List<PairIntString>()
+                    return new List<PairIntString>()
                     {
                         new PairIntString((int) skeleton_bone_index_noitom.SKELETON_BONE_HEAD_N, "Head"),
                         new PairIntString((int) skeleton_bone_index_noitom.SKELETON_BONE_RIGHT_FORE_ARM_N, "Right ForeArm"),
@@ -198,24 +228,16 @@
                         new PairIntString((int) skeleton_bone_index_noitom.SKELETON_BONE_RIGHT_HAND_N, "Right Hand"),
                         new PairIntString((int) skeleton_bone_index_noitom.SKELETON_BONE_LEFT_HAND_N, "Left Hand"),
                     };
-
-                    // Leaves the switch with the 8-entry noitom list.
-                    break;
-                }
-
-                // OPENVR chooses between two index enums, depending on whether the device uses
-                // tracker roles.
-                case Core.XdeSkeletonDevice.SkeletonDeviceType.OPENVR: {
-
-                    // As with ART, a null device or a device of another class falls into the first
-                    // branch below.
-                    var opevnVrDevice = device as XdeOpenVRSkeletonDevice;
+                }
+
+                // The two OpenVR sets share a case for the same reason as the Kinect ones.
+                case BoneIndexSet.OpenVRDefault:
+                case BoneIndexSet.OpenVRTrackerRoles: {
                     
-                    if (opevnVrDevice == null || !opevnVrDevice.useTrackerRoles) {
-
+                    if (indexSet == BoneIndexSet.OpenVRDefault) {
                         // Without tracker roles: 8 entries from the default OpenVR enum, carrying
                         // the same set of labels as the catch-all case.
-                        boneMapping = new List<PairIntString>()
+                        return new List<PairIntString>()
                         {
                             new PairIntString((int) skeleton_bone_index_openvr_default.SKELETON_BONE_HEAD_OPENVR, "Head"),
                             new PairIntString((int) skeleton_bone_index_openvr_default.SKELETON_BONE_RIGHT_HAND, "Right Hand"),
@@ -226,15 +248,11 @@
                             new PairIntString((int) skeleton_bone_index_openvr_default.SKELETON_BONE_LEFT_FEET, "Left Leg"),
                             new PairIntString((int) skeleton_bone_index_openvr_default.SKELETON_BONE_WAIST, "Waist"),
                         };
-
-                        // Equivalent to break: the role-based list below is never built in this
-                        // branch.
-                        return;
                     }
 
                     // With tracker roles: 13 entries, adding both ankles, both upper arms and
                     // Thoracic Spine 4 to the default OpenVR set.
-                    boneMapping = new List<PairIntString>()
+                    return new List<PairIntString>()
                     {
                         new PairIntString((int) skeleton_bone_index_openvr.SKELETON_BONE_HEAD_OPENVR, "Head"),
                         new PairIntString((int) skeleton_bone_index_openvr.SKELETON_BONE_RIGHT_HAND, "Right Hand"),
@@ -250,8 +268,6 @@
                         new PairIntString((int) skeleton_bone_index_openvr.SKELETON_BONE_WAIST, "Waist"),
                         new PairIntString((int) skeleton_bone_index_openvr.SKELETON_BONE_SPINE_5, "Thoracic Spine 4")
                     };
-                    // Leaves the switch with the 13-entry role-based list.
-                    break;
                 }
             }
         }
